The application looks for its help file only under fixed, language-neutral names: the assembly name or the given default name, with the .chm or .hlp extension, in the help subfolder or next to the executable. An application that ships help in several languages has no way to have the right one picked for the user. The lookup should prefer a help file named for the current UI culture, such as a cs-CZ or cs variant, and fall back to the neutral files. Callers should also be able to ask for a specific culture. When no localized file exists, the result must stay exactly as it is today.

GetHelpNameSpace(string defaultHelpFile) builds a fixed list of five candidates and returns the first one that exists. The candidates are help/appName.chm, then appName.chm, appName.hlp, defaultHelpFile.chm and defaultHelpFile.hlp, all under GetHelpPath(). If none of them exists, it returns fileNames[0], the help-folder .chm path. The parameterless overload just passes null. None of these candidates carries a language, so a product with a Czech and an English help file has to pick one at build time. The usual way to ship translated help next to the neutral one is to put the culture name before the extension, as in appName.cs-CZ.chm or appName.cs.chm. The lookup does not know that convention.

I want the existing one-argument method to keep its signature and to default to CultureInfo.CurrentUICulture. I will add a two-argument form that takes an explicit CultureInfo, so a caller that lets the user choose the help language can pass it. The one-argument method becomes a thin forward, and the parameterless one already forwards to it. Both public entry points keep their names and parameters.

For the candidates, I keep the neutral list exactly as it is. I derive the localized names from it instead of writing a second hand-made list. For each neutral path I take its directory, its name without extension, "." plus the culture name, and the original extension. This keeps the help-folder, app-folder, .chm, .hlp and defaultHelpFile variants in step with the neutral list automatically. Writing the localized names out by hand would double the list and drift the next time someone adds a neutral candidate.

The culture names come from a small helper. It walks the culture and its parents, most specific first, and stops at the invariant culture, whose Name is empty and whose Parent is itself. That empty Name is what ends the loop. So cs-CZ yields cs-CZ then cs, and a three-level name like zh-Hant-TW yields all three levels. A null culture or the invariant culture yields nothing, which gives exactly today's neutral-only search. All candidates for the most specific culture come before those for the parent, and all localized ones come before the neutral ones. As a result, a cs-CZ file next to the executable beats a cs file in the help folder. I think that is right, because the closer language matters more than the folder.

The fallback needs care. Today the method returns fileNames[0] when nothing exists. Callers probably hand that path to the help system, which then reports a missing file under that name. If I simply prepended localized entries, fileNames[0] would become a culture-specific path, and the reported missing name would change. So the fallback keeps pointing at the first neutral candidate. The documentation comments of both existing overloads get a sentence saying that a localized file is preferred, since they would otherwise describe the search incompletely.

Here is an example with assembly name GALMEZA, UI culture cs-CZ, and only help/GALMEZA.cs.chm and GALMEZA.chm on disk. Today the method returns the app-folder GALMEZA.chm, because help/GALMEZA.chm is missing and the app-folder .chm is the next candidate. With the change, it first probes help/GALMEZA.cs-CZ.chm, GALMEZA.cs-CZ.chm and the other cs-CZ variants, then help/GALMEZA.cs.chm, which exists and is returned. Now take UI culture en-US with no English file. Every localized probe fails, the neutral list is walked as before, and the app-folder GALMEZA.chm is returned, just as today. If no file exists at all, both versions return the help-folder GALMEZA.chm path.

One edge case carries over from the present code. When defaultHelpFile is null, the neutral list already contains paths like ".chm". The localized variants of those become ".cs-CZ.chm" and so on. They are probed and simply not found, which is no worse than the existing behaviour, so I leave it alone rather than change what null means.

The change needs System.Globalization for CultureInfo. Nothing else in the class is touched. A test should create a temporary layout and check several cases: the specific culture file beats the parent culture file, the parent beats the neutral file, the invariant and null cultures return exactly what the neutral search returns, and with no files present the result is still the help-folder neutral .chm path.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace GALMEZA.Library
@@ -170,6 +171,7 @@
 
 		/// <summary>
 		/// Help in chm or hlp file in .../help/ folder with name of the assembly or .chm/hlp file in actuall folder with name of the assembly.
+		/// Help file localized for the current UI culture (e.g. name.cs-CZ.chm or name.cs.chm) is preferred.
 		/// </summary>
 		public static string GetHelpNameSpace()
 		{
@@ -178,12 +180,24 @@
 
 		/// <summary>
 		/// Help in chm or hlp file in .../help/ folder with name of the assembly or .chm/hlp file in actuall folder with name of the assembly or defaultHelpFile.
+		/// Help file localized for the current UI culture (e.g. name.cs-CZ.chm or name.cs.chm) is preferred.
 		/// </summary>
 		/// <param name="defaultHelpFile">Help file name without exetension.</param>
 		public static string GetHelpNameSpace(string defaultHelpFile)
 		{
+			return GetHelpNameSpace(defaultHelpFile, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Help in chm or hlp file in .../help/ folder with name of the assembly or .chm/hlp file in actuall folder with name of the assembly or defaultHelpFile.
+		/// Files with the culture name (e.g. name.cs-CZ.chm) or its parent culture name (name.cs.chm) are preferred to the neutral ones.
+		/// </summary>
+		/// <param name="defaultHelpFile">Help file name without exetension.</param>
+		/// <param name="culture">Culture of the wanted help. Null or invariant culture means neutral help files only.</param>
+		public static string GetHelpNameSpace(string defaultHelpFile, CultureInfo culture)
+		{
 			string appName = MyAssembly.GetAssemblyName();
-			List<string> fileNames = new List<string>
+			List<string> neutralFileNames = new List<string>
 			{
 				Path.Combine(GetHelpPath(), "help", appName + ".chm"),
 				Path.Combine(GetHelpPath(), appName + ".chm"),
@@ -192,11 +206,28 @@
 				Path.Combine(GetHelpPath(), defaultHelpFile + ".hlp"),
 			};
 
+			List<string> fileNames = new List<string>();
+			foreach (string cultureName in GetHelpCultureNames(culture))
+				foreach (string f in neutralFileNames)
+					fileNames.Add(Path.Combine(Path.GetDirectoryName(f), Path.GetFileNameWithoutExtension(f) + "." + cultureName + Path.GetExtension(f)));
+			fileNames.AddRange(neutralFileNames);
+
 			foreach (string f in fileNames)
 				if (File.Exists(f))
 					return f;
 
-			return fileNames[0];
+			return neutralFileNames[0];
+		}
+
+		/// <summary>
+		/// Return names of the culture and its parent cultures (the most specific first), without the invariant culture.
+		/// </summary>
+		private static List<string> GetHelpCultureNames(CultureInfo culture)
+		{
+			List<string> names = new List<string>();
+			for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+				names.Add(c.Name);
+			return names;
 		}
 
 		/// <summary>
